When annotation styles are included, the paragraph style for annotation text always declares its Western text as German (language de, country DE), whatever language the report is written in. An English or French report therefore carries notes that a spreadsheet program will probably spell-check and hyphenate as German. Let the writer choose the language and, optionally, the country for that text before the content part is written. With a language but no country, no country should be declared. With no language given, or none ever chosen, the output must stay de and DE exactly as now.

The annotation paragraph style an_p1 writes fo:language as the literal "de" and fo:country as the literal "DE". Nothing the caller can set reaches those two lines. The only control over these styles is the includeGraphicStyles flag, which decides whether they appear at all. So a caller who wants annotations has to accept the German marking along with them.

That marking matters more than the neighbouring values. Arial and 10pt are presentation choices that suit most reports, but the language is a statement about the text itself. Spreadsheet programs probably use it to pick a dictionary, so English notes marked as German would be underlined as misspelt. The text is right and its declared language is wrong, and the reader of the file has to repair that by hand.

I add a setter that takes a language and a country as two strings, next to SetIncludeGraphicStyles, since the two settings belong together and both have to be in place before WriteBody. I considered widening SetIncludeGraphicStyles instead, but the writer already calls it with a single flag, and whether to include the styles is a separate question from what language they declare. A java.util.Locale parameter would also work, but some of its language codes are historical spellings, and the file format wants two plain strings anyway. Taking the strings directly keeps what is passed and what is written the same.

The defaults move into two constants, and the fields start from them. A caller that never touches the new setting gets fo:language "de" followed by fo:country "DE", in the same position between the font size and the font style. Calling with "en" and "GB" gives "en" and "GB" there, where today the result is "de" and "DE" because there is no way to ask for anything else.

The country needs more care. A language without a region is legitimate: a caller may know that a report is in French without knowing which country it is for. If I kept DE whenever the country is missing, "fr" would come out paired with DE, which is a strange combination nobody asked for. So with "fr" and null, or "fr" and an empty string, the style writes fo:language "fr" and no fo:country attribute at all. How each spreadsheet program fills in the absent country still has to be checked, but leaving it out is more honest than inventing one.

The opposite case is a country without a language. On its own that says nothing useful about the text, so a null or empty language restores both defaults and the country argument is ignored. For example, null with "US" gives "de" and "DE", not "de" and "US". It also gives callers a simple way back to the standard marking. I do no further validation or case folding, so a caller who passes "EN" gets "EN" written; the values are meant to be proper codes already.

The setting covers only the Western language attributes. The summary on the style method says the text properties also carry languages for Asian and complex scripts, and those keep their own values, because a single language argument cannot sensibly stand for all three script groups. Three comments call the annotation styles fixed, on the flag, on the style method and on SetIncludeGraphicStyles. That stops being entirely true, so I reword each one. The writer that owns this object still has to pass a language through before reports benefit; until it does, their output is the same as now.

A test should turn the annotation styles on and look at the text properties of an_p1 in four situations: nothing chosen, "en" with "GB", "fr" with no country, and a null language with "US". The expected results are de and DE, en and GB, fr with no fo:country attribute, and de and DE again. One more useful check is to choose "en" with "GB" and then pass a null language, which should bring both German values back rather than leave GB behind.

@@ -85,12 +85,29 @@
 		private TableElement currentTable;
 
 		/// <summary>
-		/// When true, WriteBody appends the two fixed annotation styles after all collected styles.
+		/// When true, WriteBody appends the two annotation styles after all collected styles.
 		/// </summary>
 		private bool includeGraphicStyles;
 
 		/// <summary>
-		/// Writes two fixed automatic styles: a graphic style named an_gr1 (solid fill, padding,
+		/// Language and country declared for Western annotation text when the caller chooses none.
+		/// </summary>
+		private const string DefaultAnnotationLanguage = "de";
+		private const string DefaultAnnotationCountry = "DE";
+
+		/// <summary>
+		/// Language code of Western annotation text, never null or empty.
+		/// </summary>
+		private string annotationLanguage = DefaultAnnotationLanguage;
+
+		/// <summary>
+		/// Country code that goes with annotationLanguage. Null or empty means none is written.
+		/// </summary>
+		private string annotationCountry = DefaultAnnotationCountry;
+
+		/// <summary>
+		/// Writes two automatic styles that are fixed except for the Western language and country:
+		/// a graphic style named an_gr1 (solid fill, padding,
 		/// height that grows with content) and a paragraph style named an_p1 whose text properties
 		/// set font, size and language for Western, Asian and complex scripts. Each StartElement is
 		/// matched by an EndElement, and the paragraph style holds two sibling property elements,
@@ -159,8 +176,12 @@
 			writer.WriteAttribute("style:text-line-through-style", "none");
 			writer.WriteAttribute("style:font-name", "Arial");
 			writer.WriteAttribute("fo:font-size", "10pt");
-			writer.WriteAttribute("fo:language", "de");
-			writer.WriteAttribute("fo:country", "DE");
+			writer.WriteAttribute("fo:language", this.annotationLanguage);
+			// A language may be chosen without a country, and then no country is declared.
+			if (!string.IsNullOrEmpty(this.annotationCountry))
+			{
+				writer.WriteAttribute("fo:country", this.annotationCountry);
+			}
 			writer.WriteAttribute("fo:font-style", "normal");
 			writer.WriteAttribute("fo:text-shadow", "none");
 			writer.WriteAttribute("style:text-underline-style", "none");
@@ -587,7 +608,7 @@
 		}
 
 		/// <summary>
-		/// Turns the fixed annotation styles on or off for the next WriteBody.
+		/// Turns the annotation styles on or off for the next WriteBody.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -598,5 +619,21 @@
 			int num = include ? 1 : 0;
 			this.includeGraphicStyles = (num != 0);
 		}
+
+		/// <summary>
+		/// Sets the language and country declared for Western annotation text by the next WriteBody.
+		/// The country may be null or empty, and then none is written. A null or empty language
+		/// restores the default language and country, whatever country is passed.
+		/// </summary>
+		internal virtual void SetAnnotationLanguage(string language, string country)
+		{
+			if (string.IsNullOrEmpty(language))
+			{
+				language = DefaultAnnotationLanguage;
+				country = DefaultAnnotationCountry;
+			}
+			this.annotationLanguage = language;
+			this.annotationCountry = country;
+		}
 	}
 }
